In the registration history section, the from and to dates and the registration date column follow each workstation's regional settings, so 05/04/2024 can mean 5 April or 4 May. They should always read day, month, year, so that users enter the range they intend and read the results correctly.

deFromDate and deToDate get a location, a name and a size, but nothing about how a date is written. A DateEdit left like that uses the short date pattern of the current culture for display and for its input mask. The TXDATE column has the same gap: it sets a field name, a caption and a position, with no DisplayFormat. The order of day and month is therefore decided by the machine. The captions are Vietnamese, so users will expect the day first.

On a workstation set to en-US, typing 05/04/2024 into deFromDate gives 4 May 2024 today, and the history request probably starts a month later than the user meant. With dd/MM/yyyy fixed on the editor, the same keystrokes give 5 April 2024. If TXDATE carries a date value, 5 April shows as 4/5/2024 there now and as 05/04/2024 afterwards. Under vi-VN settings the pattern is normally day first already, so little or nothing should change for those users.

I set the format on the controls and do not touch the thread culture, because that would reach every other view and the number formats too. On the editors, the display format alone is not enough: the text would look right at rest while the mask still parsed month first. So DisplayFormat, EditFormat and the edit mask all have to agree. The bond list's date columns probably use the same pattern already, which is worth confirming so the whole view reads alike.

The slash in a .NET custom date pattern stands for the culture's date separator, so a German machine shows dots; the order is still fixed, which is what matters here. If TXDATE arrives as text and not as a date, the column format should leave it as it is, and the source type still has to be checked. The editors' values remain dates, so reading them needs no change. A test should run under en-US, type 05/04/2024 and expect 5 April in the editor, then check the column's text for a known date.

@@ -141,11 +141,21 @@
             this.lcFromDate.Text = "Từ ngày:";
             this.deFromDate.Location = new Point(65, 27);
             this.deFromDate.Name = "deFromDate";
+            this.deFromDate.Properties.DisplayFormat.FormatString = "dd/MM/yyyy";
+            this.deFromDate.Properties.DisplayFormat.FormatType = FormatType.DateTime;
+            this.deFromDate.Properties.EditFormat.FormatString = "dd/MM/yyyy";
+            this.deFromDate.Properties.EditFormat.FormatType = FormatType.DateTime;
+            this.deFromDate.Properties.Mask.EditMask = "dd/MM/yyyy";
             this.deFromDate.Size = new Size(110, 20);
             this.lcToDate.Location = new Point(190, 30);
             this.lcToDate.Text = "Đến ngày:";
             this.deToDate.Location = new Point(250, 27);
             this.deToDate.Name = "deToDate";
+            this.deToDate.Properties.DisplayFormat.FormatString = "dd/MM/yyyy";
+            this.deToDate.Properties.DisplayFormat.FormatType = FormatType.DateTime;
+            this.deToDate.Properties.EditFormat.FormatString = "dd/MM/yyyy";
+            this.deToDate.Properties.EditFormat.FormatType = FormatType.DateTime;
+            this.deToDate.Properties.Mask.EditMask = "dd/MM/yyyy";
             this.deToDate.Size = new Size(110, 20);
             this.sbHistory.Location = new Point(375, 26);
             this.sbHistory.Name = "sbHistory";
@@ -162,7 +172,7 @@
             this.gvHistory.OptionsBehavior.Editable = false;
             this.gvHistory.OptionsView.ShowGroupPanel = false;
             this.gvHistory.Columns.AddRange(new GridColumn[] {
-                new GridColumn { FieldName = "TXDATE", Caption = "Ngày đăng ký", Visible = true, VisibleIndex = 0 },
+                new GridColumn { FieldName = "TXDATE", Caption = "Ngày đăng ký", Visible = true, VisibleIndex = 0, DisplayFormat = { FormatType = FormatType.DateTime, FormatString = "dd/MM/yyyy" } },
                 new GridColumn { FieldName = "SYMBOL", Caption = "Mã trái phiếu", Visible = true, VisibleIndex = 1 },
                 new GridColumn { FieldName = "TOSYMBOL", Caption = "Mã CP chuyển đổi", Visible = true, VisibleIndex = 2 },
                 new GridColumn { FieldName = "RATE", Caption = "Tỷ lệ chuyển đổi", Visible = true, VisibleIndex = 3 },
